Cities marked as inactive come back from every query on ciudad, so each caller has to remember to leave them out. Let whoever registers the mapping choose to have queries return active cities only. Registering it as today must keep returning every row.

The mapping has no notion of which rows are still in use. It can only be created without arguments, and nothing in it restricts reads, so a ciudad with inactiva set to true is returned like any other. Any screen that should offer only current cities needs its own condition, and one forgotten condition puts a retired city back in a list. The entity already carries the flag, so the mapping is a natural place to apply it once.

I use an EF Core query filter, switched on by a constructor argument. Filtering unconditionally would be shorter, but it would silently change what existing queries return, and old records may well still refer to inactive cities. The context registers the mapping with new ciudadMap(), so I keep an explicit parameterless constructor that passes false. I prefer that to an optional parameter because code that creates configurations by reflection needs a real parameterless constructor. Comparing inactiva with false, rather than negating it, reads clearly and compiles whether the property is bool or nullable.

Take two rows, codigo "05001" with inactiva false and codigo "05999" with inactiva true. Today a plain query returns both, and new ciudadMap() still gives both afterwards. With new ciudadMap(true) the same query returns only "05001", and a query that calls IgnoreQueryFilters gets both again. The filter also reaches navigations: loading ciudades on a parent city skips inactive children, and an active city whose parent is inactive loads with ciudad_ciudadID null although ciudadID keeps its value. The comment on that relationship promises every row pointing at the parent, so it has to mention the filtered case.

The filter affects reads only, so inserting another "05999" still collides with the hidden row. EF Core normally builds the model once per context type, so this is a choice for the whole context and not one to flip per request. A test should pin that the default registration leaves the entity without a query filter, that passing true hides the inactive row, and that IgnoreQueryFilters brings it back.

@@ -10,6 +10,18 @@
 {
     public class ciudadMap : IEntityTypeConfiguration<ciudad>
     {
+       private readonly bool _soloActivas;
+
+       public ciudadMap() : this(false)
+       {
+       }
+
+       // With soloActivas set, queries leave out the rows marked inactiva unless they call
+       // IgnoreQueryFilters.
+       public ciudadMap(bool soloActivas)
+       {
+            _soloActivas = soloActivas;
+       }
     
        
        public void Configure(EntityTypeBuilder<ciudad> builder)
@@ -44,8 +56,13 @@
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.id).HasColumnName("id").HasColumnType("bigint").IsRequired();
 
+            if (_soloActivas)
+            {
+                builder.HasQueryFilter(x => x.inactiva == false);
+            }
+
             // ciudadID points at another ciudad row, and that row's ciudades collection lists
-            // every row pointing at it.
+            // every row pointing at it, or only the active ones when the filter above is on.
             builder.HasOne(a => a.ciudad_ciudadID).WithMany(b => b.ciudades).HasForeignKey(c => c.ciudadID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_ciudad_corregim");
             builder.HasOne(a => a.dpto).WithMany(b => b.ciudades).HasForeignKey(c => c.dptoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_ciudad_dpto");
             // empresaID is a required int, so ClientSetNull cannot null it; deleting an empresa
